A search can be limited to a chosen set of entities, but a folder in that set counts only as itself. Choosing a folder therefore finds nothing among the documents, memos, tags, groups or subfolders filed in it, although "search in this folder" is the obvious reading. Searches should be able to opt in to covering everything filed below the chosen folders, at any depth, with each entity offered once even if it is reached twice. Links and quotations merely belonging to a filed item are out of scope. Searches that do not opt in must behave exactly as today.

The engine has one way to narrow a search: the Entities property. When it is null, each typed collection reads from the project. When it is set, each collection takes Entities and keeps the elements of its own type. That works well for a hand-picked list of documents or tags, because the things chosen are exactly the things to be searched.

It works poorly for a folder. A folder passes the type test of the Folders collection and no other, so Documents, Memos, Tags and the group collections come back empty when the set holds only a folder. Even Folders stops at the given element, and its comment says so: subfolders are not added. The cause is that the filters look only at the top level of the set and never at what a folder contains.

Take a set holding one folder F, whose entries are a document D1, a document group G and a subfolder S, with S holding a document D2. Under the present lines, Documents gives nothing, DocumentGroups gives nothing and Folders gives F alone. What I want on request is D1 and D2 from Documents, G from DocumentGroups, and F followed by S from Folders.

I make this opt-in through a boolean property, IncludeFolderContents, next to Entities and false by default. Always expanding would be simpler, but it would silently widen searches that already pass folders, and those may rely on a folder meaning only itself, for instance when matching folder names. Both view models that drive the engine assign Entities and then call Search, so with the default they keep getting what they get now. They have to set the new property before a user sees any difference.

Expanding the set when Entities is assigned is tempting, since none of the typed collections would then need touching. I reject it for two reasons. The manager view model reads engine.Entities back to build the caption of the hit list and to store the set with it, and a user who picked one folder should not see it turned into dozens of items there. It would also freeze the contents at assignment, while the collections are meant to reflect their source as it stands when enumerated.

So the expansion belongs where the collections read their source. Nine collections repeat the same Where and Select pair, and Folders and the two link collections carry it as well. Teaching every one of them about folders separately would invite drift, so they all go through one helper, EntitiesOfType, which picks either Entities itself or its expanded form and applies OfType. For reference types, OfType keeps the same elements in the same order as the pair it replaces and drops nulls just as the is test does, so the default path yields identical results.

Each collection keeps its own check for null Entities. That leaves the project branch exactly as it is and means the project is still not touched when a set is given. It also settles what the new property means without a set: nothing, because the whole project is already the source. An empty set stays empty with the option on, since there is nothing to expand.

The expansion is a depth-first walk with an explicit stack, in the same spirit as the walk Folders makes for the whole project. I use a stack rather than recursion so that deep nesting costs no call depth. Entries are pushed in reverse, so they come off in the order the folder holds them, and each given entity is finished with its contents before the next one starts. Hits then follow the order of the set, which is the least surprising result. The project walk in Folders stays separate, because merging the two would risk changing the order it returns.

Duplicates need care, because choosing a folder together with a document inside it is quite natural. Extend the example to a set of F and D1. The present Documents gives D1 once, from the explicit choice. The walk yields F, D1, G, S and D2, then meets D1 again as the second given element and skips it, so Documents gives D1 and D2. Without a record of visited entities D1 would be searched twice and probably reported twice. The same record ends the walk should a folder ever be reachable from itself.

That record is a HashSet with the default comparer, so it follows whatever equality the entity types define, much as Contains already does for sources. If some type overrides equality loosely, two distinct items could collapse into one; that is probably not the case, but it still has to be checked. With the option off no deduplication happens: a set holding D1 twice still gives it twice, as today.

Timing matters too. The walk is an iterator that receives the set as an argument, so reading a collection fixes which set and which setting it uses, while the set and the folders are walked again on every enumeration. That matches how the present queries capture Entities. The cost is a fresh walk for each collection a search reads. I accept that, since keeping a stored copy would conflict with reflecting the current state.

There is a limit I want stated openly. Only what a folder lists as an entry is reached. Quotations and links probably are not filed in folders, so CodeLinks, HyperLinks and Quotations will normally still depend on such elements being in the set themselves. Pulling in the quotations of a filed document would be a different rule, about ownership rather than filing, and I keep it out. The comments on the new property and in the file header describe the folder rule, and the comment in Folders changes because it would otherwise be wrong.

Tests should pin down both settings on the nested example: with the option off, Documents is empty and Folders gives only F; with it on, Documents gives D1 then D2, and Folders gives F then S. Further cases worth holding are the folder chosen along with its own document, a repeated element with the option off, an empty set, and a null set with the option on, which must equal the plain project search. One more should check that Entities reads back as the very sequence assigned.

@@ -2,9 +2,10 @@
  * Provides the base for project text searches: a derived class implements Search and takes its
  * candidates from the typed collections here. Each collection property reads the whole project
  * when Entities is null, and otherwise filters Entities down to that one type, so setting Entities
- * limits a search to a chosen set. Every property is recomputed on each read, so it reflects the
- * project or Entities as they stand when enumerated. The constructor wraps the text configuration
- * in a SearchConfiguration and copies its author.
+ * limits a search to a chosen set. With IncludeFolderContents on, a folder in that set also stands
+ * for everything filed below it, at any depth. Every property is recomputed on each read, so it
+ * reflects the project or Entities as they stand when enumerated. The constructor wraps the text
+ * configuration in a SearchConfiguration and copies its author.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +32,18 @@
 		/// </summary>
 		public IEnumerable<Entity> Entities { get; set; }
 
+		/// <summary>
+		/// False, the default, means a folder in Entities counts only as itself. True means it also
+		/// brings in its entries and those of its subfolders, at any depth, and each entity is then
+		/// offered once even if it is reached more than once. Entities itself is never changed by
+		/// this, and the setting has no effect while Entities is null.
+		/// </summary>
+		/// <remarks>
+		/// Only entries of a folder are followed. Quotations or links that merely belong to a filed
+		/// entity are not added.
+		/// </remarks>
+		public bool IncludeFolderContents { get; set; }
+
 		public SearchEngine(ProjectSession session, TextSearchConfiguration configuration)
 		{
 			Session = session;
@@ -41,43 +54,43 @@
 		}
 
 		/// <summary>
-		/// Where followed by Select with as keeps only elements of the given type. Each access
-		/// builds a new query, and Entities is enumerated again every time that query runs.
+		/// EntitiesOfType keeps only elements of the given type. Each access builds a new query,
+		/// and Entities is enumerated again every time that query runs.
 		/// </summary>
 		internal IEnumerable<Document> Documents =>
-			Entities == null ? Session.Project.Documents : Entities.Where(e => e is Document).Select(e => e as Document);
+			Entities == null ? Session.Project.Documents : EntitiesOfType<Document>();
 
 		internal IEnumerable<DocumentGroup> DocumentGroups =>
-			Entities == null ? Session.Project.DocumentGroups : Entities.Where(e => e is DocumentGroup).Select(e => e as DocumentGroup);
+			Entities == null ? Session.Project.DocumentGroups : EntitiesOfType<DocumentGroup>();
 
 		internal IEnumerable<Memo> Memos =>
-			Entities == null ? Session.Project.Memos : Entities.Where(e => e is Memo).Select(e => e as Memo);
+			Entities == null ? Session.Project.Memos : EntitiesOfType<Memo>();
 
 		internal IEnumerable<MemoGroup> MemoGroups =>
-			Entities == null ? Session.Project.MemoGroups : Entities.Where(e => e is MemoGroup).Select(e => e as MemoGroup);
+			Entities == null ? Session.Project.MemoGroups : EntitiesOfType<MemoGroup>();
 
 		internal IEnumerable<Tag> Tags =>
-			Entities == null ? Session.Project.Tags : Entities.Where(e => e is Tag).Select(e => e as Tag);
+			Entities == null ? Session.Project.Tags : EntitiesOfType<Tag>();
 
 		internal IEnumerable<TagGroup> TagGroups =>
-			Entities == null ? Session.Project.TagGroups : Entities.Where(e => e is TagGroup).Select(e => e as TagGroup);
+			Entities == null ? Session.Project.TagGroups : EntitiesOfType<TagGroup>();
 
 		internal IEnumerable<Quotation> Quotations =>
-			Entities == null ? ((IQueryContext<Quotation>)Session.Project).AllQueryElements : Entities.Where(e => e is Quotation).Select(e => e as Quotation);
+			Entities == null ? ((IQueryContext<Quotation>)Session.Project).AllQueryElements : EntitiesOfType<Quotation>();
 
 		internal IEnumerable<NetworkView> NetworkViews =>
-			Entities == null ? Session.Project.NetworkViews : Entities.Where(e => e is NetworkView).Select(e => e as NetworkView);
+			Entities == null ? Session.Project.NetworkViews : EntitiesOfType<NetworkView>();
 
 		internal IEnumerable<NetworkViewGroup> NetworkViewsGroups =>
-			Entities == null ? Session.Project.NetworkViewGroups : Entities.Where(e => e is NetworkViewGroup).Select(e => e as NetworkViewGroup);
+			Entities == null ? Session.Project.NetworkViewGroups : EntitiesOfType<NetworkViewGroup>();
 
 		internal IEnumerable<Folder> Folders
 		{
 			get
 			{
-				// A given Entities list is filtered as it is, without adding subfolders of the
-				// folders it holds.
-				if (Entities != null) return Entities.Where(e => e is Folder).Select(e => e as Folder);
+				// Subfolders of the folders in a given Entities list are added only when
+				// IncludeFolderContents is on; otherwise the list is filtered as it is.
+				if (Entities != null) return EntitiesOfType<Folder>();
 
 				var folderList = new List<Folder>();
 				// This is a depth-first walk with an explicit stack: each popped folder is
@@ -117,11 +130,11 @@
 		/// </summary>
 		internal IEnumerable<Link> CodeLinks => Entities == null
 			? Session.Project.Links.Where(l => l.RelationType.Category == RelationCategory.Code)
-			: Entities.Where(e => e is Link).Select(e => e as Link).Where(l => l.RelationType.Category == RelationCategory.Code);
+			: EntitiesOfType<Link>().Where(l => l.RelationType.Category == RelationCategory.Code);
 
 		internal IEnumerable<Link> HyperLinks => Entities == null
 			? Session.Project.Links.Where(l => l.RelationType.Category == RelationCategory.HyperLink)
-			: Entities.Where(e => e is Link).Select(e => e as Link).Where(l => l.RelationType.Category == RelationCategory.HyperLink);
+			: EntitiesOfType<Link>().Where(l => l.RelationType.Category == RelationCategory.HyperLink);
 
 		internal IEnumerable<Source> GetSourcesForQuotations(IEnumerable<Quotation> quotations)
 		{
@@ -138,6 +151,47 @@
 
 			return sourceList;
 		}
+
+		/// <summary>
+		/// The elements of one type in Entities, with folder contents if IncludeFolderContents is
+		/// on. Callers check first that Entities is not null.
+		/// </summary>
+		private IEnumerable<T> EntitiesOfType<T>()
+		{
+			var source = IncludeFolderContents ? ExpandFolders(Entities) : Entities;
+			return source.OfType<T>();
+		}
+
+		/// <summary>
+		/// Yields the given entities in order, each folder followed directly by everything below it.
+		/// For example, a folder F with entries A and B, given together with A, yields F, A, B.
+		/// </summary>
+		private static IEnumerable<Entity> ExpandFolders(IEnumerable<Entity> entities)
+		{
+			// An entity met before is skipped, which drops duplicates and also ends the walk if a
+			// folder can be reached from itself.
+			var seen = new HashSet<Entity>();
+			var pending = new Stack<Entity>();
+
+			foreach (var entity in entities)
+			{
+				pending.Push(entity);
+
+				while (pending.Count > 0)
+				{
+					var current = pending.Pop();
+					if (current == null || !seen.Add(current)) continue;
+
+					yield return current;
+
+					var folder = current as Folder;
+					if (folder == null) continue;
+
+					// Pushed in reverse, so that entries are popped in the folder's own order.
+					foreach (var entry in folder.Entries.OfType<Entity>().Reverse()) pending.Push(entry);
+				}
+			}
+		}
 	}
 
 }
